When a data-legend row fails to serialize, the caller gets no hint of where it failed. A null `Columns` collection or a null entry inside it ends in a bare `NullReferenceException`. An exception thrown while serializing the badge bounds, the badge appearance, the row bounds or one of the columns comes out unchanged, with no sign of which row or which part caused it. With many rows, tracking down the bad one is tedious.

Serialization failures should instead raise an `InvalidOperationException` that names the row's series index and the part that failed. Any original exception should be kept as the inner exception. Output for valid rows must stay exactly as it is.

`Serialize` builds the row's JavaScript object by appending one line per property to a `StringBuilder`. Several of those lines call out to other serializers: `DataLegendVisualData.Serialize` for `BadgeBounds` and `RowBounds`, `BadgeAppearance.Serialize()`, and `column.Serialize()` inside a `foreach` over `Columns`. None of these calls is protected. If any of them throws, the exception passes straight through `Serialize`, and the stack trace says nothing about which row was being written or which property it was on.

The column loop has a second problem. `Columns` has a public setter, so the constructor's empty list can be swapped for null. The `foreach (var column in Columns)` then throws a `NullReferenceException` before anything useful happens. Likewise, a null entry in the list reaches `column.Serialize()` and throws the same context-free `NullReferenceException`. Rows are held in a `List<DataLegendVisualDataRow>` on `DataLegendVisualData`, so the whole payload is probably serialized in one pass. One bad row then breaks everything, and nothing points at it.

What I want is one consistent failure shape. Every failure inside `Serialize` should surface as an `InvalidOperationException` whose message identifies the row by `SeriesIndex` and says which part failed. When there is an underlying exception, it becomes the inner exception so nothing is lost. `InvalidOperationException` fits because the problem is the row's current state, not an argument passed to `Serialize`, which takes none.

I will put the message wording in one private helper that takes a short description and an optional inner exception. It builds the text "Unable to serialize the data legend row for series index {0}: {1}." with `CultureInfo.InvariantCulture`, as the rest of the method already does for numbers. Each call site then passes a phrase such as "the badge bounds could not be serialized" or "the column at index 2 is null". That keeps the messages uniform and stops six slightly different format strings from drifting apart.

For the three property serializers, I move each call into a local variable inside a try/catch. On failure the catch throws the wrapped exception. On success the `AppendLine` stays exactly as before, so the output text does not change. The existing branching stays as it is: a null `BadgeBounds` still writes `{}`, and a null `BadgeAppearance` still omits the key. Only the non-null path of `BadgeBounds` is wrapped, because the null path calls no serializer. `RowBounds` goes to `DataLegendVisualData.Serialize` even when null, per the existing comment, so its call is wrapped unconditionally.

For the columns, I check for a null collection before the loop and throw with "the Columns collection is null". The `foreach` becomes an indexed `for` so the message can name the position. A null entry throws with "the column at index N is null". A column whose own `Serialize` throws is wrapped with "the column at index N could not be serialized".

I considered two alternatives. Silently skipping null columns, or treating a null `Columns` as empty, would hide bugs and change the emitted JavaScript, which consumers depend on, so I prefer failing loudly with a better message. Validating `BadgeShape` against the documented Circle and Square is also out of scope: it defaults to "None", and rejecting that would break rows that serialize fine today.

Two examples. Take a row with `SeriesIndex` 4 and `Columns` holding a valid column followed by null. Today the loop reaches the second element and throws a `NullReferenceException` with the generic "Object reference not set to an instance of an object." After the change, it throws `InvalidOperationException` with "Unable to serialize the data legend row for series index 4: the column at index 1 is null." Now take a row with `SeriesIndex` 0 whose `Columns` was set to null. Today it throws a `NullReferenceException` at the `foreach`. Afterwards it throws with "Unable to serialize the data legend row for series index 0: the Columns collection is null."

The caller-visible change is the exception type. Code that caught `NullReferenceException` from this method, which would be odd, now sees `InvalidOperationException`. Exceptions from nested serializers now arrive wrapped, with the originals available through `InnerException`. The catch blocks take `Exception` on purpose, so every failure gets the row context. A nested `InvalidOperationException` just gains one more layer of context.

Tests should pin down four things. A null `Columns` and a null column entry each produce the exact messages above, including the series index and column index. A column whose `Serialize` throws yields an `InvalidOperationException` whose `InnerException` is the original. And a fully valid row serializes to the same string as before, including the `{}` for a null `BadgeBounds` and the omitted `badgeAppearance` key.

@@ -169,24 +169,69 @@
 			}
 			else
 			{
-				sb.AppendLine(indent + Prop("badgeBounds") + DataLegendVisualData.Serialize(this.BadgeBounds) + comma);
+				string badgeBounds;
+				try
+				{
+					badgeBounds = DataLegendVisualData.Serialize(this.BadgeBounds);
+				}
+				catch (Exception ex)
+				{
+					throw this.CreateSerializationException("the badge bounds could not be serialized", ex);
+				}
+				sb.AppendLine(indent + Prop("badgeBounds") + badgeBounds + comma);
 			}
 			sb.AppendLine(indent + Prop("badgeShape") + DataLegendVisualData.Serialize(this.BadgeShape) + comma);
 			// When BadgeAppearance is null the badgeAppearance key is left out entirely.
 			if (this.BadgeAppearance != null)
 			{
-				sb.AppendLine(indent + Prop("badgeAppearance") + this.BadgeAppearance.Serialize() + comma);
-			}
-			sb.AppendLine(indent + Prop("rowBounds") + DataLegendVisualData.Serialize(this.RowBounds) + comma);
+				string badgeAppearance;
+				try
+				{
+					badgeAppearance = this.BadgeAppearance.Serialize();
+				}
+				catch (Exception ex)
+				{
+					throw this.CreateSerializationException("the badge appearance could not be serialized", ex);
+				}
+				sb.AppendLine(indent + Prop("badgeAppearance") + badgeAppearance + comma);
+			}
+			string rowBounds;
+			try
+			{
+				rowBounds = DataLegendVisualData.Serialize(this.RowBounds);
+			}
+			catch (Exception ex)
+			{
+				throw this.CreateSerializationException("the row bounds could not be serialized", ex);
+			}
+			sb.AppendLine(indent + Prop("rowBounds") + rowBounds + comma);
 			sb.AppendLine(indent + Prop("rowMarginLeft") + this.RowMarginLeft.ToString(CultureInfo.InvariantCulture) + comma);
 			sb.AppendLine(indent + Prop("rowMarginTop") + this.RowMarginTop.ToString(CultureInfo.InvariantCulture) + comma);
 			sb.AppendLine(indent + Prop("rowMarginRight") + this.RowMarginRight.ToString(CultureInfo.InvariantCulture) + comma);
 			sb.AppendLine(indent + Prop("rowMarginBottom") + this.RowMarginBottom.ToString(CultureInfo.InvariantCulture) + comma);
 
+			if (this.Columns == null)
+			{
+				throw this.CreateSerializationException("the Columns collection is null", null);
+			}
 			var ser = new List<string>();
-			foreach (var column in Columns)
-			{
-				ser.Add(column.Serialize());
+			for (int i = 0; i < this.Columns.Count; i++)
+			{
+				var column = this.Columns[i];
+				if (column == null)
+				{
+					throw this.CreateSerializationException(
+						"the column at index " + i.ToString(CultureInfo.InvariantCulture) + " is null", null);
+				}
+				try
+				{
+					ser.Add(column.Serialize());
+				}
+				catch (Exception ex)
+				{
+					throw this.CreateSerializationException(
+						"the column at index " + i.ToString(CultureInfo.InvariantCulture) + " could not be serialized", ex);
+				}
 			}
 			sb.AppendLine(indent + Prop("columns") + "[");
 			// Columns are joined with a comma and an indented newline between them, which leaves
@@ -202,6 +247,16 @@
 		{
 			return name + ": ";
 		}
+
+		private InvalidOperationException CreateSerializationException(string detail, Exception inner)
+		{
+			string message = String.Format(
+				CultureInfo.InvariantCulture,
+				"Unable to serialize the data legend row for series index {0}: {1}.",
+				this.SeriesIndex,
+				detail);
+			return new InvalidOperationException(message, inner);
+		}
 		#endregion // Methods
 	}
 }
